Heights that no density band covers are mishandled when a mark's Y position is converted to rows. An empty band list fails outright, and a gap between two bands is left out of the result. Count such heights with the pattern density, so marks land on the right row.

GetYPositionInStitchesIncludingStart turns a target Y into a row count and a snapped cm value by walking the density bands. Two kinds of uncovered height go wrong. With no bands at all it throws NotImplementedException, although the pattern's rows are already in areaRows. With a gap between two bands, the loop adds HeightInStitches for each band below the target and sets the cm value to that band's end, but nothing accounts for the distance to the next band's start. A target inside the gap matches neither branch, so it collapses onto the end of the band below.

Take a pattern of 30 rows per 10 cm, a band from 0 to 10 cm storing 30 rows, and a second from 12 to 20 cm at 40 rows per 10 cm. A target of 15 cm now gives 30 + 12 = 42 rows and 13 cm, two centimetres too low. Counting the gap gives 30 + 6 + 12 = 48 rows and 15 cm. A target of 11 cm goes from 30 rows at 10 cm to 33 rows at 11 cm. With an empty list, 5 cm gives 15 rows and 5 cm instead of an exception.

I handle the gap inside the walk. Completing the list first with FillIntersectionAreaList looks tempting, but this loop relies on each band's stored HeightInStitches, and filler bands probably do not carry a usable one; that would have to be checked. Tracking the previous band's end is enough. It starts at the first band's start, so the first band never counts as following a gap, and touching or overlapping bands add nothing. For an empty list I measure from Y zero, since there is no band start to measure from.

A gap thinner than half a row rounds to zero rows, yet the cm value still continues from the next band's real start. A target exactly on that start falls into the band and uses its density, while one inside the gap keeps the pattern values in the out parameters. Tests should pin down the empty list, a target inside a gap, one on the following band's start, one beyond it, and unchanged results for contiguous bands. The signature stays as it is, so callers need no adjustment, but marks on shapes with gapped bands do move to different rows and heights, which is the intended effect.

@@ -269,7 +269,7 @@
         }
 
         /// <summary>
-        /// Returns the row count for a target Y and a cm value rebuilt from band ends plus a
+        /// Returns the row count for a target Y and a cm value rebuilt from band edges plus a
         /// snapped distance. Through the out parameters it also returns the density of the band
         /// holding Y, or the pattern density when Y lies outside all bands.
         /// </summary>
@@ -281,9 +281,10 @@
             var areaRows = stitchDensity.Rows;
             lastStitchDensityRows = areaRows;
 
+            // Without any band, the whole height from Y zero is counted with the pattern density.
             if (!stitchDensityAreas.Any())
             {
-                throw new NotImplementedException();
+                return this.CalcStitchesAndCmForDistance(targetYPosInCm, areaRows);
             }
 
             var result = 0;
@@ -299,14 +300,31 @@
                 return new Tuple<int, double>(result, resultInCm);
             }
 
+            var previousEndYInCm = stitchDensityAreas.First().StartYInCm;
+
             // Bands are expected in ascending order: each band fully below the target adds its
             // stored HeightInStitches, and the cm value jumps to its end.
             foreach (var area in stitchDensityAreas)
             {
+                // A gap before this band is counted with the pattern density, up to the target
+                // when the target lies inside the gap.
+                if (area.StartYInCm > previousEndYInCm)
+                {
+                    var gap = this.CalcStitchesAndCmForDistance(Math.Min(targetYPosInCm, area.StartYInCm) - previousEndYInCm, areaRows);
+                    result += gap.Item1;
+                    if (targetYPosInCm < area.StartYInCm)
+                    {
+                        return new Tuple<int, double>(result, resultInCm + gap.Item2);
+                    }
+
+                    resultInCm = area.StartYInCm;
+                }
+
                 if (targetYPosInCm > area.EndYInCm)
                 {
                     result += area.HeightInStitches;
                     resultInCm = area.EndYInCm;
+                    previousEndYInCm = area.EndYInCm;
                 }
                 else if (targetYPosInCm >= area.StartYInCm && targetYPosInCm <= area.EndYInCm)
                 {
